A holder-of-key token obtained from a user name, password and certificate is always requested with a lifetime of about five minutes, because the lifetime asked for is tied to how long the request message itself stays valid. Callers doing longer work have no way to ask for more. Let them choose the token lifetime, both on the client and when building the request bytes directly, without widening the message's own validity window. Lifetimes under one second should be refused with an argument out-of-range error. Callers who choose nothing must send the same request as today.

The request built from credentials and a certificate carries two expiry times. One is in the security header's Timestamp and says how long the message may be accepted. The other is in the requested Lifetime and says how long the issued token should live. Today both placeholders receive requestExpirationTimestr, and that string comes from a helper that adds a fixed TimeSpan.FromMinutes(5) to the current UTC time. The two questions have different answers, but the code gives them one.

The message window ought to be short, since it only has to cover delivery. The token lifetime depends on what the caller does afterwards, and a long job may well need hours. Stretching the shared five minutes would be the smallest change, but it would also make every message that uses that helper valid for longer, which nobody needs. So I keep the header window where it is and give the requested lifetime its own source.

The natural place for the choice is a settable property on the client, next to Endpoint. RequestHolderOfKeyTokenFromCredentialsAsync can then read it while keeping its signature. An extra parameter there is the other candidate, but the class is probably used through its interface as well, and a changed parameter list could stop the method from satisfying that contract. One caller in the program casts to SSO2SecurityTokenServiceClient, so a member on the concrete class is reachable in practice.

The static builder is public too, so it gets an overload taking the lifetime, and the three-argument form forwards to it with null. I make the value nullable instead of defaulting it to five minutes. With null, the code reuses the very string already computed for the header, so the two expiries remain identical as they are now. A five-minute default would read the clock once more and could land on the next second, a small but needless difference for callers who asked for nothing.

Take a request created at 10:00:00Z. Under the present lines the header expires at 10:05:00Z and the requested Lifetime also ends at 10:05:00Z, whatever the caller wants. With the lifetime left unset, the new lines give the same pair. With it set to eight hours, the header still says 10:05:00Z while the Lifetime ends at 18:00:00Z, give or take a second for the separate clock reading. The server may of course grant less than is asked; that remains its decision.

Very small values need care because the "s" format drops fractions of a second. If the clock stands at 10:00:00.200 and the lifetime is 500 milliseconds, the end is 10:00:00.700, which prints as 10:00:00Z, the same as the start. That asks for an empty window. Requiring at least one second avoids it, as the expiry is read after the creation time, and the same check catches zero and negative values. I put it in the builder, so the property and a direct call share it, and it fires before anything is posted. An absurdly large value already fails in the DateTime addition with the same kind of exception.

The formatting of a future instant is now needed for two different spans, so I move it into a helper that takes the span, and the five-minute helper calls it. That keeps the "Z" suffix and the invariant culture in one place. The comment above the format call claims that one expiration string fills both slots, which stops being true, so it has to be rewritten.

A test can work on the returned bytes without a server, given a certificate with a private key. It should parse the XML and check that the three-argument form yields equal header and Lifetime expiries, that eight hours moves only the Lifetime, and that zero, a negative span and 500 milliseconds all throw ArgumentOutOfRangeException while exactly one second passes. Confirming that the client hands its property on needs a fake endpoint, or at least a check that an invalid value makes the returned task fail.

@@ -53,6 +53,15 @@
         /// Gets or sets the Endpoint used to communicate with the STS.
         /// </summary>
         public ComponentRegistryTypes.Endpoint Endpoint { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lifetime to ask for when a holder-of-key token is requested from user credentials.
+        /// When null, the token is requested for the same period as the request message is valid.
+        /// </summary>
+        /// <remarks>
+        /// Only used by RequestHolderOfKeyTokenFromCredentialsAsync. The STS may grant a shorter lifetime.
+        /// </remarks>
+        public TimeSpan? RequestedTokenLifetime { get; set; }
 
         /// <summary>
         /// Gets the URI of the SAML token service we are communicating with.
@@ -171,6 +180,27 @@
         /// </returns>
         public static byte[] CreateHolderOfKeyTokenFromCredentialsRequest(string userName, string password, X509Certificate2 key)
         {
+            return CreateHolderOfKeyTokenFromCredentialsRequest(userName, password, key, null);
+        }
+
+        /// <summary>
+        /// Creates a SOAP request to obtain a saml bearer token with a given lifetime from a user's credentials and certificate.
+        /// </summary>
+        /// <param name="userName">User name.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="key">The user's key and public certificate.</param>
+        /// <param name="tokenLifetime">The token lifetime to ask for, or null to use the validity period of the request.</param>
+        /// <returns>
+        /// Returns the byte array representing a SOAP request messsage containing the ws-security headers and user certificate in the base 64 payload.
+        /// </returns>
+        public static byte[] CreateHolderOfKeyTokenFromCredentialsRequest(string userName, string password, X509Certificate2 key, TimeSpan? tokenLifetime)
+        {
+            // Times are sent in whole seconds, so anything shorter could ask for an empty window.
+            if (tokenLifetime.HasValue && tokenLifetime.Value < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException("tokenLifetime", "Token lifetime must be at least one second");
+            }
+
             const string SamlTokenRequestTemplate =
 @"<S11:Envelope xmlns:S11=""http://schemas.xmlsoap.org/soap/envelope/""
 			xmlns=""http://docs.oasis-open.org/ws-sx/ws-trust/200512""
@@ -211,10 +241,11 @@
             var requestExpirationTimestr = GetRequestExpirationTimeString();
 
             var encodedCertificate = Convert.ToBase64String(key.GetRawCertData());
-            // The expiration string fills both the header Timestamp Expires and the requested
-            // token Lifetime Expires. Created {0} is reused in Lifetime, so both windows run from
-            // the same instant.
-            var messageBody = string.Format(CultureInfo.InvariantCulture, SamlTokenRequestTemplate, requestCreationTimestr, requestExpirationTimestr, SecurityElement.Escape(userName), SecurityElement.Escape(password), encodedCertificate, requestExpirationTimestr);
+            // The header Timestamp always uses the request expiration. The requested token Lifetime
+            // uses it too unless the caller asked for a lifetime of its own. Created {0} is reused
+            // in Lifetime, so both windows start at the same instant.
+            var tokenExpirationTimestr = tokenLifetime.HasValue ? GetExpirationTimeString(tokenLifetime.Value) : requestExpirationTimestr;
+            var messageBody = string.Format(CultureInfo.InvariantCulture, SamlTokenRequestTemplate, requestCreationTimestr, requestExpirationTimestr, SecurityElement.Escape(userName), SecurityElement.Escape(password), encodedCertificate, tokenExpirationTimestr);
 
             var tokenRequest = new XmlDocument();
             tokenRequest.LoadXml(messageBody);
@@ -495,7 +526,7 @@
             using (var messageHandler = new ServerAuthenticationMessageHandler(this.Endpoint, this.IsTrustedCertificate))
             using (var httpClient = new HttpClient(messageHandler))
             {
-                var messageBody = CreateHolderOfKeyTokenFromCredentialsRequest(userName, password, certificate);
+                var messageBody = CreateHolderOfKeyTokenFromCredentialsRequest(userName, password, certificate, this.RequestedTokenLifetime);
 
                 var requestContent = new ByteArrayContent(messageBody);
                 requestContent.Headers.Add("SOAPAction", "\"http://docs.oasis-open.org/ws-sx/ws-trust/200512/RST/Issue\"");
@@ -703,7 +734,17 @@
             // The request is valid for five minutes. For example, if it is created at 10:00:00Z it
             // expires at 10:05:00Z. Creation and expiry each read the clock separately, so the two
             // can differ by slightly more than five minutes.
-            return (DateTime.UtcNow + TimeSpan.FromMinutes(5)).ToString("s", CultureInfo.InvariantCulture) + "Z";
+            return GetExpirationTimeString(TimeSpan.FromMinutes(5));
+        }
+
+        /// <summary>
+        /// Gets the time as a string at which something valid from now on will expire.
+        /// </summary>
+        /// <param name="lifetime">The period of validity, counted from now.</param>
+        /// <returns>The expiration time as a string.</returns>
+        private static string GetExpirationTimeString(TimeSpan lifetime)
+        {
+            return (DateTime.UtcNow + lifetime).ToString("s", CultureInfo.InvariantCulture) + "Z";
         }
 
         /// <summary>
